Committing device info for a message always issues a plain insert into cook_DeviceInfo. If the same message is processed twice, the second pass tries to insert the same MessageId again. That either stores a second copy of the device details or fails, depending on the table's keys.

Callers should be able to ask for a commit that writes the row only when the message has none yet, and that tells them whether a row was written. It must hold up when two commits for one message run at the same time. The existing commit must behave as it does today.

Commit creates a SqlCommand from PrepareStatement and awaits the insert. The statement is an INSERT with a VALUES list, so it never looks at what cook_DeviceInfo already holds. A caller that handles a message a second time, for instance because an earlier attempt was interrupted after the insert, has no way through this class to say that the existing row is enough.

What happens on that second pass depends on the table definition, which still has to be checked. If MessageId has no unique key, the table ends up with two rows for one message, and any query that joins on MessageId counts the device twice. If there is a unique key, the insert throws a SqlException and the caller has to recognise a key violation as harmless. Neither outcome is convenient for a caller that only wants the row to be there.

I want this as a separate operation, CommitIfAbsent, and not as a change to Commit. Existing callers may rely on the insert always being attempted, or on the exception when it collides, and silently skipping the insert would hide that from them. A separate method can also return a bool, whereas Commit returns a plain Task and has nowhere to put the answer. So Commit keeps its signature and its body.

The simplest approach would be to run a SELECT first and call Commit if it finds nothing. That needs two round trips, and two workers with the same message can both see no row and both insert. I prefer one statement that does the check and the insert together: an INSERT that selects the parameters under a WHERE NOT EXISTS condition on MessageId. Catching the key violation is another option, but it only works if a unique key exists, and I do not want the behaviour to depend on that.

A single statement is not enough by itself, because under the default isolation level two sessions can still evaluate NOT EXISTS at the same moment. The subquery therefore takes UPDLOCK and HOLDLOCK, so the second session waits until the first has finished and then finds its row. Without an explicit transaction those locks last only for the statement. Their cost depends on indexing: with an index on MessageId the lock covers a narrow key range, and without one it can block other writers to the table more broadly. That is worth checking before heavy use.

The new statement needs the same columns and the same parameters, in the same order, as the present one. Two hand-kept copies of eight columns would be easy to let drift apart, and a swap between InternalStorage and SystemStorage would not even raise an error. I therefore move the INSERT clause and the parameter list into two private constants and build both statements from them. PrepareStatement must still return the text it returns now, including the line breaks, with VALUES and the parentheses supplied around the shared list.

To report whether a row was written, I need the affected row count. SqlCommandWithParameters already returns the task from ExecuteNonQueryAsync, but its declared type is Task, so the count is lost. Declaring it as Task<int> exposes the count, and because Task<int> derives from Task, a caller that awaits it or stores it as a Task still compiles. CommitIfAbsent awaits that task through ConfigureTaskScheduler, just as Commit does, and reads Result only afterwards, when the task has completed and the read cannot block.

Take one message GUID committed twice on an open connection. Today Commit sends the VALUES insert both times, so the second call yields a duplicate row or a key violation. With CommitIfAbsent, the first call finds no row with that MessageId, affects 1 row and returns true. The second call finds the row, affects 0 rows and returns false. If the second call carries a different Model, the stored row still keeps the first one, because this is a conditional insert and not an update.

One edge case concerns the count itself. If the session runs with NOCOUNT on, ExecuteNonQueryAsync reports -1, and the greater-than-zero test then returns false even though the row was inserted. I accept that, since the stored data is still correct, but such a setup should not rely on the return value. The comparison uses the same string form of the GUID that the insert binds, so a row written earlier by Commit is recognised as well.

A test should pin the exact text of PrepareStatement, since it is now put together from pieces. Against a real database, it should check that two CommitIfAbsent calls with one GUID return true and then false and leave one row, that a call after a plain Commit returns false, and that a different GUID still gets its own row. A concurrent pair of calls for one GUID should give exactly one true.

@@ -61,9 +61,8 @@
             };
         }
 
-        public static string PrepareStatement()
-        {
-            return @"INSERT INTO [dbo].[cook_DeviceInfo]
+        // Target columns, shared by both insert statements. The order must match ParameterList.
+        private const string InsertIntoClause = @"INSERT INTO [dbo].[cook_DeviceInfo]
                        ([MessageId]
                        ,[Model]
                        ,[Manufacturer]
@@ -71,19 +70,41 @@
                        ,[InternalStorage]
                        ,[SystemStorage]
                        ,[BatteryCapacity_mAh]
-                       ,[OSVersion])
-                 VALUES
-                       (@MessageId
+                       ,[OSVersion])";
+
+        // Values for the columns of InsertIntoClause, in the same order.
+        private const string ParameterList = @"@MessageId
                        ,@Model
                        ,@Manufacturer
                        ,@CellularCarrier
                        ,@InternalStorage
                        ,@SystemStorage
                        ,@BatteryCapacity_mAh
-                       ,@OSVersion)";
+                       ,@OSVersion";
+
+        public static string PrepareStatement()
+        {
+            return InsertIntoClause + @"
+                 VALUES
+                       (" + ParameterList + ")";
         }
 
-        public static System.Threading.Tasks.Task SqlCommandWithParameters(SqlCommand cmd, Guid messageId, string deviceId, DeviceInfo deviceInfo)
+        /// <summary>
+        /// Takes the same parameters as PrepareStatement, but inserts nothing when the table
+        /// already holds a row for the message. The lock hints make a concurrent insert of the
+        /// same message wait, so that both cannot find the row missing.
+        /// </summary>
+        public static string PrepareStatementIfAbsent()
+        {
+            return InsertIntoClause + @"
+                 SELECT " + ParameterList + @"
+                  WHERE NOT EXISTS
+                       (SELECT 1
+                          FROM [dbo].[cook_DeviceInfo] WITH (UPDLOCK, HOLDLOCK)
+                         WHERE [MessageId] = @MessageId)";
+        }
+
+        public static System.Threading.Tasks.Task<int> SqlCommandWithParameters(SqlCommand cmd, Guid messageId, string deviceId, DeviceInfo deviceInfo)
         {
             // The message GUID is bound as its string form, not as a uniqueidentifier value.
             cmd.Parameters.AddWithValue("@MessageId", messageId.ToString());
@@ -95,7 +116,8 @@
             cmd.Parameters.AddWithValue("@OSVersion", deviceInfo.OsVersion);
             cmd.Parameters.AddWithValue("@BatteryCapacity_mAh", deviceInfo.BatterySize);
 
-            // Returns the pending execution without awaiting it, so the caller must await it
+            // Returns the pending execution without awaiting it; its result is the number of
+            // rows the statement affected. The caller must await it
             // before the command is disposed.
             return cmd.ExecuteNonQueryAsync();
         }
@@ -112,5 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Like Commit, but safe to repeat for the same message: an existing row is left as it is.
+        /// Returns true when a row was inserted and false when the message already had one.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CommitIfAbsent(Guid messageId, string deviceId, SqlConnection con, DeviceInfo deviceInfo)
+        {
+            using (var cmd = new SqlCommand(PrepareStatementIfAbsent(), con))
+            {
+                var insert = SqlCommandWithParameters(cmd, messageId, deviceId, deviceInfo);
+                await DeviceContextManagerExtensions.ConfigureTaskScheduler(insert);
+
+                // The task has completed here, so reading Result does not block.
+                return insert.Result > 0;
+            }
+        }
+
     }
 }
